Pressing the Android back button anywhere in the main menu brings up the exit prompt, even when the player has only opened the profile, new game or change password panel. Back should step out through those panels the way the player came in, ending at the default panel, and only then offer to exit. Login, faction select and in-game behaviour should stay as it is.

OnBackClickedExternal knows only two situations today. If Game.GameVisible is true it does nothing, and in every other case it calls PromptExit through AndroidInterface. It never looks at CurrentPanel, so a player on ProfilePanel gets the same answer as one on DefaultPanel. The menu also keeps nothing about how the player reached a panel: CurrentPanel is simply overwritten with the new target at the end of a transition.

The smallest remedy would be to send every back press to DefaultPanel, but that skips a step when ChangePasswordPanel is opened from ProfilePanel. Remembering just the previous panel is worse, because stepping back is itself a transition, so two panels would end up pointing at each other and back would bounce between them forever. I prefer a short path of panels that ends at the current one. When the new target is already in the path, everything after it is dropped, so going back shortens the path by itself and needs no special flag to tell back from forward.

Only ProfilePanel, NewGamePanel and ChangePasswordPanel join the path. Any other target, including DefaultPanel, clears it. That is deliberate for the login panels, since stepping back into them after signing in makes no sense, and for faction select, whose callers supply a callback that probably expects to hear about a cancel. Silently leaving that page could strand the caller, so back keeps prompting for exit there.

Take DefaultPanel, then ProfilePanel, then ChangePasswordPanel. Under the present code the first back press calls PromptExit. With the path holding ProfilePanel and ChangePasswordPanel, the first press moves to ProfilePanel and trims the path to that one entry, the second moves to DefaultPanel and empties it, and the third calls PromptExit. If NewGamePanel is reached from a login panel instead, the path holds only NewGamePanel, so one press leads to DefaultPanel rather than back to the login. Because the path is updated right beside CurrentPanel, a quick second press already works from the new position and does not wait for any tween.

One more case is a press while neither the game nor the menu is showing, for instance during loading. The path may still have entries then, and a transition requested at that moment would probably be held until the menu returns, so the player would see no response. I therefore also require IsVisible before stepping back, which leaves the exit prompt in place for that moment. The Game.GameVisible check stays first, so back during a game is still ignored. A test should pin down the three-press sequence above, a detour such as ProfilePanel to NewGamePanel to ProfilePanel leaving just one entry, the exit prompt on login and faction select, and the prompt with a non-empty path while the menu is hidden.

@@ -45,6 +45,12 @@
 	private GameObject CurrentPanel;
 
 	/// <summary>
+	/// Panels the back button steps out through, ending at CurrentPanel; empty when back should
+	/// prompt for exit.
+	/// </summary>
+	private List<GameObject> BackPath = new List<GameObject>();
+
+	/// <summary>
 	/// Only the latest request survives; a second transition while hidden overwrites the first.
 	/// </summary>
 	private GameObject QueuedTransition;
@@ -323,6 +329,7 @@
 		}
 
 		CurrentPanel = to;
+		UpdateBackPath(to);
 
 	}
 
@@ -347,12 +354,32 @@
 		return parent;
 	}
 
+	/// <summary>
+	/// Returning to a panel already in the path drops everything after it, so stepping back never
+	/// loops. Panels outside the path, such as login and faction select, clear it.
+	/// </summary>
+	void UpdateBackPath(GameObject to) {
+		int index = BackPath.IndexOf(to);
+		if (index >= 0) {
+			BackPath.RemoveRange(index + 1, BackPath.Count - index - 1);
+		}
+		else if (to == ProfilePanel || to == NewGamePanel || to == ChangePasswordPanel) {
+			BackPath.Add(to);
+		}
+		else {
+			BackPath.Clear();
+		}
+	}
+
 	public void OnBackClickedExternal() {
 
-		// While the game is visible the back button does nothing; otherwise the Android side is
-		// asked to prompt for exit.
+		// While the game is visible the back button does nothing. In the visible menu it steps out
+		// through BackPath to DefaultPanel; otherwise the Android side is asked to prompt for exit.
 		if (Game.GameVisible){
 			//ignore
+		}
+		else if (IsVisible && BackPath.Count > 0){
+			InternalTransition(BackPath.Count > 1 ? BackPath[BackPath.Count - 2] : DefaultPanel);
 		}
 		else{
 			AndroidInterface.Call("PromptExit");
